The list of equipment message recipients mixes entries whose SendUserID still matches a system user with entries that match nobody. The only hint is an empty SendUserName, which could also come from a user without a name. Someone about to send a message needs just the recipients who have an account, and someone tidying the settings needs just those who do not. Let callers of GetUserIDs ask for either group. Calling it with no argument must keep returning every recipient, as it does now.

GetUserIDs takes no arguments and runs one select over Wygl_Equip_EquipMessageUser, left joined to System_Users on SendUserID. The left join keeps every recipient row, so a row whose SendUserID matches nobody comes back with SendUserName as DBNull. That suits a complete list, but the caller has no way to ask for only the recipients that resolve to an account, or only those that do not.

A caller can try to sort the rows out afterwards by testing SendUserName, but that test is weak. The select returns a.* and s.UserName, and nothing else from System_Users. If UserName can be null there, a matched user without a name looks exactly like a recipient with no user at all. The query itself knows the difference, because s.UserID is part of the join condition: on a matched row it equals a.SendUserID and so cannot be null, and on an unmatched row it is always null. The decision therefore belongs in the SQL.

I considered switching to an inner join for the matched case. That would give the same rows, but it would need a second copy of the select and would do nothing for the unmatched case, which depends on the left join. Keeping the one select and adding a where clause on s.UserID covers both groups with the same columns. A boolean argument would express only one of the two groups and would read poorly at the call site, so I prefer a small enum, EquipMessageUserFilter, with All, Matched and Unmatched. The clauses are constant text, so the null that is passed to DataSource.Query in the parameter position can stay as it is.

Take three recipient rows as an example: SendUserID 7 matches a user named Operator, 9 matches nobody, and 12 matches a user whose UserName is null. Today GetUserIDs() returns all three, with SendUserName set to Operator, DBNull and DBNull, so 9 and 12 cannot be told apart by name. With the new argument, Matched returns 7 and 12, Unmatched returns 9 alone, and All returns the three rows as before. A recipient row whose own SendUserID is null never satisfies the join, so it lands in Unmatched, which is where someone cleaning up the settings would want to see it.

Existing callers must notice nothing. I keep the parameterless GetUserIDs as a real method that delegates with All, not as an optional parameter, so code already compiled against that signature still binds. For All nothing is appended, which leaves the SQL text identical to the present one. The order of rows is unspecified today and stays so, since no order by is involved.

An enum can also carry a number outside its three names, for example through a cast from an int. Quietly treating that as All would hand the full list to a caller who wanted a narrower one, possibly just before sending. I throw ArgumentOutOfRangeException instead, and the throw happens before the query runs. Two comments need care as well: the header speaks of fixed SQL text in both read methods, which stops being true, and the comment on the left join should say that the filter relies on those unmatched rows.

A test should seed the three rows above plus one with a null SendUserID. It should pin that Matched and Unmatched share no row and together make up All, that the user with the null name counts as matched, and that the call without an argument gives the same rows as All. One more case should pass an undefined value such as 99 and expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes equipment message settings through the BelleRia DataSource. The two read
- * methods each build fixed SQL text, fill a new DataTable and return it. Save copies an
+ * methods each build their SQL text, fill a new DataTable and return it. GetUserIDs can narrow
+ * its rows by whether the recipient matches a System_Users row. Save copies an
  * EquipMessageEntity, plus the current user's ID, into parameters for one stored-procedure call.
  * The methods share no state and can be called in any order.
  */
@@ -12,6 +13,19 @@
 
 namespace WyglClass.Equip
 {
+    /// <summary>
+    /// Selects which message-user rows EquipMessage.GetUserIDs returns.
+    /// </summary>
+    public enum EquipMessageUserFilter
+    {
+        // Every message-user row.
+        All = 0,
+        // Only rows whose SendUserID matches a System_Users row.
+        Matched = 1,
+        // Only rows whose SendUserID is null or matches no System_Users row.
+        Unmatched = 2
+    }
+
     public class EquipMessage
     {
         public DataTable GetData()
@@ -30,12 +44,31 @@
 
         public DataTable GetUserIDs()
         {
+            return GetUserIDs(EquipMessageUserFilter.All);
+        }
+
+        public DataTable GetUserIDs(EquipMessageUserFilter filter)
+        {
             DataTable dt = new DataTable();
 
             StringBuilder sb = new StringBuilder();
             // The LEFT JOIN keeps each message-user row even when SendUserID matches no
-            // System_Users row; SendUserName is then DBNull.
+            // System_Users row; SendUserName is then DBNull. The filter relies on those rows and
+            // tests s.UserID, because a matched user may have no UserName.
             sb.AppendLine("select a.*,s.UserName SendUserName from Wygl_Equip_EquipMessageUser a with(nolock) left join System_Users s with(nolock) on a.SendUserID=s.UserID ");
+            switch (filter)
+            {
+                case EquipMessageUserFilter.All:
+                    break;
+                case EquipMessageUserFilter.Matched:
+                    sb.AppendLine("where s.UserID is not null ");
+                    break;
+                case EquipMessageUserFilter.Unmatched:
+                    sb.AppendLine("where s.UserID is null ");
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("filter");
+            }
 
             DataSource.Query(sb.ToString(), null, dt);
 
